When a sales recall fails, the screen gets back only `Savestatus = false` and whatever rows were converted before the failure. It cannot tell a failed query or a missing result table apart from a single bad row. It also cannot tell which row broke or why. The exception text goes only to the server console. Every recall and line action should say in its failure reply which row of the result could not be read (or that none was reached) and give a short readable reason. Success replies stay exactly as they are today.

Every action here follows one pattern. It calls the model method with the posted model and `dbName`, then walks `dt.Tables[0].Rows` and builds one model object per row with `Convert.ToInt32` and `Convert.ToDecimal` over `ToString()` of each cell. If anything throws, the catch writes the message and stack trace to the console. It then returns the list under the action's key with `Savestatus = false`. The failure reply carries nothing else, so the only signal a client gets is the flag and a list that may be partly filled.

The comments already describe the failure modes in detail. A null numeric cell becomes "" and `Convert` throws `FormatException`. A column the table lacks throws `ArgumentException` from the row indexer. A DataSet with no tables throws on `Tables[0]`. The client sees all of these the same way. The quotation comment has a worked case: a null `TaxId` on the third row returns rows one and two with `Savestatus false`. From the reply alone, nobody can tell that row three was the culprit, or that the cause was a bad number rather than a schema mismatch or a database error. That information exists only in the console, which the recall screen never sees.

I want the failure reply to carry two more members in every action. `FailedRow` is the 1-based position in the first table of the row whose conversion threw, or 0 when the action failed before any row was read. `Message` is a short reason. The success reply stays as it is, key for key, so nothing that reads a successful recall changes. A client that reads only the list key and `Savestatus` on failure keeps working, because extra members in a JSON object are ignored by such readers. The tests that call these actions read the list through its key, so they keep getting the same values.

The failing row is where I first thought I would need more machinery: a counter declared before each loop and bumped at the top of each iteration. That means two separate places in each of eight actions. The comments in the file point to something simpler. Every action adds a row to its list only after all of that row's columns have converted. The loop walks the table in order and never skips a row. So when a row throws, the list holds exactly the rows before it, and the failing row's 1-based position is the list's `Count` plus one. The catch already has the list in scope, so it can compute this without touching the loops. For the sales order recall, a null `JobNumber` on row five leaves four orders in the list, and `FailedRow` comes out as 5, matching the example in the sales order comment.

The harder part is telling "a row threw" apart from "the query or the table threw". Both can leave the list empty. A failure on the very first row and a failure in the query would both produce `Count` 0, and with plain `Count + 1` both would be reported as row 1. I classify by exception type instead. `FormatException` and `OverflowException` are what `Convert.ToInt32` and `Convert.ToDecimal` throw on empty, non-numeric or too-large text. `ArgumentException` is what the `DataRow` string indexer throws for a missing column. Those three I treat as row failures. Anything else I treat as a failure before the rows: a database error from the model method, a null DataSet giving a `NullReferenceException`, or the `IndexOutOfRangeException` from `Tables[0]` on an empty table collection. This classification is an inference. The model methods could in principle throw an `ArgumentException` of their own, but they probably surface database exceptions instead. The helper's comment states the assumption plainly.

From that, `Message` takes three shapes. A missing table gets a fixed sentence saying the query returned no result table. Any other pre-row failure gets "The recall query failed: " followed by the exception text. A row failure names the row number and says either that a column the recall reads is missing or that the row holds an empty or invalid number, followed by the exception text. That keeps the database's own wording available to whoever reads the screen, while the first half of the sentence is something a user can act on.

I put the logic in two private static helpers at the end of the partial class: one for the row number and one for the message, with the message helper calling the row helper. Private members of a controller are not exposed as actions, so this adds no new route. The helpers take the exception and the converted count rather than the list itself. The eight actions use four different model types, and the count is all that matters. The names are specific enough that a clash with another part of this partial class is probably not an issue, though it is worth a build to be sure.

I considered a bigger restructuring: catching per row so a bad row is skipped and later rows still come through. That would change what existing clients receive on failure. Today they get the rows before the bad one; they would start getting rows after it too. Nobody asked for that. It would also mean re-indenting every object initializer in the file. Reporting the failure position keeps today's list contents exactly as they are.

I also considered building the reply through one helper that takes the key name and returns a dictionary. Tests and probably the JavaScript client read the reply's members by name, and an anonymous object is what every action returns today. Keeping one anonymous object per action, with the key written out, keeps the reply shape identical and the key visible where the action is defined. It costs a few repeated lines in each catch.

Each catch's comment needs updating where it describes the failure reply. The quotation comment's worked case should now say the reply carries `FailedRow` 3. The sales order recall example gets `FailedRow` 5. The invoice recall comment about a missing first table should say the reply reports row 0 with a message. The combined enquiry action's comment says the failure reply mirrors the success reply's shape, which is no longer strictly true. It now carries the same list key plus the two extra members. The file's header comment, which describes the reply as the list plus `Savestatus`, also needs a sentence about the failure members.

Some comments stay accurate and need no change. The quotation comment above the loop says an empty table collection yields an empty list with `Savestatus false`. The enquiry line comment says a quantity of "2.5" drops every later line. Both still hold; the reply simply says more.

Two examples under old and new behaviour. A quotation whose third row has a null `TaxId`: today it returns `QuotationEntryDetails` with two entries and `Savestatus` false. With the change, it also returns `FailedRow` 3 and a `Message` starting "Row 3 holds an empty or invalid number: " followed by the `FormatException`'s text. A sales invoice recall whose model method returns a DataSet with no tables: today it gives an empty `SalesInvoiceDetails` and `Savestatus` false. With the change, it adds `FailedRow` 0 and `Message` "The recall query returned no result table."

Tests should pin several things. A successful call returns exactly the two members it returns today. A row with an empty numeric cell at position n gives `FailedRow` n and a message naming row n, with n − 1 entries in the list. A result missing a column the action reads gives the "is missing a column" wording. A DataSet with no tables gives row 0 and the no-table message. A null-TaxId case on the first row is also worth pinning, because it gives `FailedRow` 1 with an empty list, which is exactly the case that counting alone could not separate from a query failure.

@@ -4,7 +4,9 @@
  * It then reads the first table of the returned DataSet and copies each row into a new model
  * object, looking columns up by name. The reply is an anonymous object holding the list under an
  * action-specific key plus a Savestatus flag. The actions share no state besides dbName and need
- * no call order, and any exception ends the action with Savestatus false.
+ * no call order, and any exception ends the action with Savestatus false. A failed reply also
+ * carries FailedRow, the 1-based row of the first table that could not be converted (0 when the
+ * query or the table itself failed), and Message, a readable reason for the failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -91,12 +93,18 @@
             catch (Exception ex)
             {
                 // Any exception from the query or from a conversion lands here, is written to the
-                // console and answered with Savestatus false.
+                // console and answered with Savestatus false, FailedRow and Message.
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // Worked case: if the third row has a null TaxId, rows one and two are already in
-                // the list and are returned with Savestatus false. A client should check the flag
-                // before trusting the list length.
-                return Json(new { QuotationEntryDetails = VMQuotationEntryRecall, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // the list and are returned with Savestatus false, FailedRow 3 and a Message that
+                // names row 3. A client should check the flag before trusting the list length.
+                return Json(new
+                {
+                    QuotationEntryDetails = VMQuotationEntryRecall,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMQuotationEntryRecall.Count),
+                    Message = RecallFailureMessage(ex, VMQuotationEntryRecall.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             // With [HttpPost] on the action only POST reaches it, so AllowGet has no effect unless
             // that attribute is removed. The key QuotationEntryDetails is what the client reads,
@@ -172,8 +180,14 @@
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // The partial list rule from the quotation action holds here too. A null in
-                // JobNumber on row five returns four orders with Savestatus false.
-                return Json(new { SalesOrderDetails = VMSalesOrderRecall, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // JobNumber on row five returns four orders with Savestatus false and FailedRow 5.
+                return Json(new
+                {
+                    SalesOrderDetails = VMSalesOrderRecall,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesOrderRecall.Count),
+                    Message = RecallFailureMessage(ex, VMSalesOrderRecall.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             // The client reads SalesOrderDetails and Savestatus; both names are part of the reply
             // contract.
@@ -231,9 +245,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
-                // The list and flag follow the same failure rule as the other actions; the key
-                // here is SalesOrderProducts.
-                return Json(new { SalesOrderProducts = VMSalesOrderGetProducts, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // The list, flag, FailedRow and Message follow the same failure rule as the other
+                // actions; the key here is SalesOrderProducts.
+                return Json(new
+                {
+                    SalesOrderProducts = VMSalesOrderGetProducts,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesOrderGetProducts.Count),
+                    Message = RecallFailureMessage(ex, VMSalesOrderGetProducts.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { SalesOrderProducts = VMSalesOrderGetProducts, Savestatus = true }, JsonRequestBehavior.AllowGet);
         }
@@ -302,8 +322,15 @@
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // If the first table is missing or a column fails to convert, the caught exception
-                // is logged to the console and the reply carries Savestatus false.
-                return Json(new { SalesInvoiceDetails = VMSalesInvoiceRecall, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // is logged to the console and the reply carries Savestatus false. A missing table
+                // reports FailedRow 0; a failed conversion reports the row it happened in.
+                return Json(new
+                {
+                    SalesInvoiceDetails = VMSalesInvoiceRecall,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesInvoiceRecall.Count),
+                    Message = RecallFailureMessage(ex, VMSalesInvoiceRecall.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { SalesInvoiceDetails = VMSalesInvoiceRecall, Savestatus = true }, JsonRequestBehavior.AllowGet);
         }
@@ -380,8 +407,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
-                // A partial list may be returned with Savestatus false, as in the other actions.
-                return Json(new { SalesInvoiceProducts = VMSalesInvoiceGetProducts, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // A partial list may be returned with Savestatus false, as in the other actions,
+                // together with FailedRow and Message.
+                return Json(new
+                {
+                    SalesInvoiceProducts = VMSalesInvoiceGetProducts,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesInvoiceGetProducts.Count),
+                    Message = RecallFailureMessage(ex, VMSalesInvoiceGetProducts.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             // The success reply puts the lines under SalesInvoiceProducts.
             return Json(new { SalesInvoiceProducts = VMSalesInvoiceGetProducts, Savestatus = true }, JsonRequestBehavior.AllowGet);
@@ -448,8 +482,14 @@
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // The reply key CustomerEnquiryDetails differs from the action name; the client
-                // must use this key.
-                return Json(new { CustomerEnquiryDetails = VMSalesEnquirys, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // must use this key. FailedRow and Message describe the failure.
+                return Json(new
+                {
+                    CustomerEnquiryDetails = VMSalesEnquirys,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesEnquirys.Count),
+                    Message = RecallFailureMessage(ex, VMSalesEnquirys.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { CustomerEnquiryDetails = VMSalesEnquirys, Savestatus = true }, JsonRequestBehavior.AllowGet);
         }
@@ -529,8 +569,14 @@
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // On failure the client still gets the lines converted so far under the same key,
-                // with Savestatus false.
-                return Json(new { CustomerEnquiryGetProductsSales = VMSalesEnquirys, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // with Savestatus false, the failing line as FailedRow and a Message.
+                return Json(new
+                {
+                    CustomerEnquiryGetProductsSales = VMSalesEnquirys,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesEnquirys.Count),
+                    Message = RecallFailureMessage(ex, VMSalesEnquirys.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { CustomerEnquiryGetProductsSales = VMSalesEnquirys, Savestatus = true }, JsonRequestBehavior.AllowGet);
         }
@@ -635,14 +681,60 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
-                // The failure reply mirrors the success reply's shape, so a client can read the
-                // same key in both cases.
-                return Json(new { CustomerEnquiryGetandGetsSales = VMSalesEnquirys, Savestatus = false }, JsonRequestBehavior.AllowGet);
+                // The failure reply uses the success reply's list key, so a client can read the
+                // same key in both cases; it adds FailedRow and Message.
+                return Json(new
+                {
+                    CustomerEnquiryGetandGetsSales = VMSalesEnquirys,
+                    Savestatus = false,
+                    FailedRow = RecallFailedRow(ex, VMSalesEnquirys.Count),
+                    Message = RecallFailureMessage(ex, VMSalesEnquirys.Count)
+                }, JsonRequestBehavior.AllowGet);
             }
             // The success reply puts the combined rows under CustomerEnquiryGetandGetsSales with
             // Savestatus true.
             return Json(new { CustomerEnquiryGetandGetsSales = VMSalesEnquirys, Savestatus = true }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Gives the position, counted from 1 in the first result table, of the row whose
+        /// conversion threw, or 0 when the action failed before a row was read. Rows are added in
+        /// table order and only after all of their columns convert, so the failing row is the one
+        /// right after the last row already in the list. A bad number (FormatException or
+        /// OverflowException from Convert) or a missing column (ArgumentException from the row
+        /// indexer) is taken to come from a row; anything else is taken as a failure of the query
+        /// itself or of reaching the first table.
+        /// </summary>
+        private static int RecallFailedRow(Exception ex, int convertedRows)
+        {
+            if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return convertedRows + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the text sent as Message in a failed recall reply, so the screen can tell the
+        /// user whether the query failed, returned no table, or which row could not be read.
+        /// </summary>
+        private static string RecallFailureMessage(Exception ex, int convertedRows)
+        {
+            int failedRow = RecallFailedRow(ex, convertedRows);
+            if (failedRow > 0)
+            {
+                if (ex is ArgumentException)
+                {
+                    return "Row " + failedRow + " is missing a column the recall reads: " + ex.Message;
+                }
+                return "Row " + failedRow + " holds an empty or invalid number: " + ex.Message;
+            }
+            if (ex is IndexOutOfRangeException)
+            {
+                return "The recall query returned no result table.";
+            }
+            return "The recall query failed: " + ex.Message;
+        }
+
     }
 }
